Workbench tasks, recovers, project service registers and search providers are each read as a set, so every member needs its own name. Today nothing enforces that. If a new member repeats a name already used in its group, the earlier one is silently replaced and its feature just disappears. If a member ends up with no name, it is left out of the set in the same silent way.

Either mistake should make Register fail, with a message that says which service and which implementations are involved. Existing names, lifetimes, order and resolved results must stay as they are.

The registry fills several groups that consumers read as a whole: IInitializationTask, IWorkbenchInitializedTask, IRecover, IHmiProjectServiceRegister and ISearchAndReplaceProvider. Every member goes in through RegisterType with a string name and a fresh ContainerControlledLifetimeManager. The names carry the whole design, because Unity keys a mapping on service type plus name, and ResolveAll gives back the named ones.

The weakness is that the rule lives only in comments. The workbench helper says outright that reusing a name would replace the earlier mapping instead of adding another task, and the initialization helper says that ResolveAll skips unnamed registrations. Both are correct, and both describe failures that make no noise. The lines look nearly identical, so the natural way to add a member is to copy the line above and change the type, and a forgotten name compiles without complaint.

A concrete case shows the cost. Suppose somebody registers HmiAutoSystemOptimzieTask under "SplashScreenTask" instead of "AutoSystemPerformace". With the present lines the fourth RegisterType call overwrites the second. ResolveAll on IWorkbenchInitializedTask then yields three tasks, HmiAutoRecoveringTask, MacroPasswordConfigTask and HmiAutoSystemOptimzieTask, and SplashScreenTask is gone. Register returns normally, and the only symptom is a splash screen task that never runs, a long way from the line at fault.

With the new lines the same slip throws an InvalidOperationException from the Add call. Its message says that the name 'SplashScreenTask' is already used for SplashScreenTask in the IWorkbenchInitializedTask group, so HmiAutoSystemOptimzieTask would replace it. That names the service, the name and both implementations, which is all a developer needs to correct the line.

I want one small type that stands for a group, so that the rule sits where members are added. NamedServiceGroup<TService> holds the container and a dictionary from name to implementation type. Add checks the name, records it, and makes the same RegisterType call the helpers make today, with a new ContainerControlledLifetimeManager each time. A lifetime manager must not be shared between registrations, so creating it inside Add also removes one thing to get wrong by hand. Add returns the group, which lets each helper read as a plain list of members and names.

An obvious alternative is to ask the container itself whether the name is taken before registering. I decide against that because it changes what callers can do now. Calling Register a second time on the same container currently just replaces the mappings, and a host may also register a member beforehand and let this registry override it. A check against the container would turn both into exceptions. The dictionary belongs to one helper call, so it only sees clashes written inside that helper, which is the mistake I am after.

That choice has a limit I accept. A clash between one of these helpers and another module filling the same container is still resolved by Unity's replacement rule. The persistence helper relies on that openly: its comment says BuildUnityRegistry can replace mappings made earlier under the same type and name. Treating every replacement as an error would contradict it.

Constants or an enum for the names would be another route, but two constants can hold the same text, and an enum would only move the strings while saying nothing about missing ones. Deriving the name from typeof(TImplementation).Name is tempting, since most names match their type. It would rename "AutoRecoveringTask", "AutoSystemPerformace" and "Address", though, and other code probably resolves some of these by name. So every string stays exactly as it is, including the misspelt one.

The missing name deserves the same treatment. If a search provider is added with a null or empty name, the present form accepts it as an unnamed registration, and the IEnumerable<ISearchAndReplaceProvider> factory leaves it out because that factory is built on ResolveAll. In the new form Add throws an ArgumentException for the name parameter, saying that the provider needs a name because ResolveAll skips unnamed registrations of ISearchAndReplaceProvider. For AddressSearchProvider under "Address" nothing differs: it is registered as a singleton and turns up in the array as before.

Two groups, IRecover and ISearchAndReplaceProvider, are also published as IEnumerable through a factory that calls ResolveAll and ToArray. The two factory lines are the same apart from the type, so they fit naturally as ExposeAsEnumerable on the group. I keep the container-controlled lifetime on that factory, which means the array is still cached after the first resolve and a member registered later is still missing from it. Changing that would be a separate decision, so the comments go on stating it. The search helper now maps its provider before the factory rather than after, which has no effect because the factory body only runs on resolve.

Name comparison needs a moment's thought. As far as I know Unity compares registration names exactly, so "Address" and "address" are two distinct members. The dictionary uses StringComparer.Ordinal to match, because a case-insensitive check would reject a pair that works today. The same implementation under two different names also stays legal, since nothing is lost in that case.

There is one consequence for Register itself. Its opening comment claims that the null check means the container is never left partly filled. A faulty name is only found when its helper runs, so whatever was registered before it remains in the container. I prefer correcting the comment to checking all names up front: such a failure is a programming mistake that should stop startup, and a half-filled container is not something a host should go on to use. Add also carries NoInlining, like the helpers, so the stack trace shows it above the helper that called it.

For compatibility, the signature of Register is untouched and the new type is private and nested, so no other file can come to depend on it. The generic constraint on Add mirrors the one RegisterType already imposes, so every current pair that compiles today satisfies it. IRecover keeps its full namespace in the type argument, since that is how the present code spells it and the short name may well be ambiguous among the imports.

A test should run Register on an empty container and pin the names registered for each group: four workbench tasks, nine project service registers, and one each for IInitializationTask, IRecover and ISearchAndReplaceProvider. Reading the container's registrations is enough for that and avoids building the real services. A second Register on the same container should also be shown not to throw, since that is the behaviour most easily broken by a stricter check. The duplicate and missing name paths sit in a private type and cannot be reached through Register with the current names, so testing them directly would need reflection; a review of Add is probably sufficient there.

@@ -4,7 +4,9 @@
  * area such as tasks, recovery, options, project registers, checkers and search. Most type
  * mappings use ContainerControlledLifetimeManager, so each is built once per container and then
  * shared. Groups that consumers read as a set, such as workbench tasks, recovers, project service
- * registers and search providers, get distinct names so ResolveAll returns them together.
+ * registers and search providers, get distinct names so ResolveAll returns them together. Each
+ * such group is filled through NamedServiceGroup, which throws when a name is missing or is used
+ * twice within the group, since Unity would otherwise drop a member without any sign.
  * Factories and option objects are created here, filled with defaults and registered as ready
  * instances, while transform and build registrations come from their own registries.
  */
@@ -51,8 +53,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Register([NotNull]IUnityContainer container)
         {
-            // A null container is rejected before any registration runs, so the container is never
-            // left partly filled by this method.
+            // A null container is rejected before any registration runs. A missing or repeated name
+            // in one of the groups also throws, but only once its helper is reached, so the
+            // registrations made before it stay in the container.
             if (container == null)
             {
                 throw new ArgumentNullException("container");
@@ -108,18 +111,20 @@
         {
             // The name makes this mapping visible to ResolveAll on IInitializationTask, which
             // skips unnamed registrations.
-            container.RegisterType<IInitializationTask, HmiInitializationTask>("HmiInitializationTask", new ContainerControlledLifetimeManager());
+            new NamedServiceGroup<IInitializationTask>(container)
+                .Add<HmiInitializationTask>("HmiInitializationTask");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RegisterWorkbenchTasks(IUnityContainer container)
         {
-            // Each workbench task needs its own name; reusing a name would replace the earlier
-            // mapping instead of adding another task.
-            container.RegisterType<IWorkbenchInitializedTask, HmiAutoRecoveringTask>("AutoRecoveringTask", new ContainerControlledLifetimeManager());
-            container.RegisterType<IWorkbenchInitializedTask, SplashScreenTask>("SplashScreenTask", new ContainerControlledLifetimeManager());
-            container.RegisterType<IWorkbenchInitializedTask, MacroPasswordConfigTask>("MacroPasswordConfigTask", new ContainerControlledLifetimeManager());
-            container.RegisterType<IWorkbenchInitializedTask, HmiAutoSystemOptimzieTask>("AutoSystemPerformace", new ContainerControlledLifetimeManager());
+            // Each workbench task needs its own name; the group throws if one is reused, because
+            // Unity would replace the earlier mapping instead of adding another task.
+            new NamedServiceGroup<IWorkbenchInitializedTask>(container)
+                .Add<HmiAutoRecoveringTask>("AutoRecoveringTask")
+                .Add<SplashScreenTask>("SplashScreenTask")
+                .Add<MacroPasswordConfigTask>("MacroPasswordConfigTask")
+                .Add<HmiAutoSystemOptimzieTask>("AutoSystemPerformace");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,13 +133,12 @@
             // No lifetime manager is given, so this mapping is transient: each resolve under this
             // name builds a new view.
             container.RegisterType<RecoveringInformationView, RecoveringInformationView>("RecoveringInformationView");
-            // The IEnumerable factory below caches its array after the first resolve, so an
-            // IRecover registered after that point is missing from the cached array.
-            container.RegisterType<FenviDor.Hmi.AutoRecover.IRecover, WindowRecover>("WindowRecover", new ContainerControlledLifetimeManager());
-            // Makes IEnumerable of IRecover an array of every named IRecover registration (ResolveAll),
-            // here only "WindowRecover", so an unnamed IRecover would be left out. (A mapping to the
-            // array type fails under Unity 5, which builds the array through its int constructor.)
-            container.RegisterFactory<IEnumerable<FenviDor.Hmi.AutoRecover.IRecover>>(c => c.ResolveAll<FenviDor.Hmi.AutoRecover.IRecover>().ToArray(), new ContainerControlledLifetimeManager());
+            // IEnumerable of IRecover becomes an array of every named IRecover registration, here
+            // only "WindowRecover". The array is cached after the first resolve, so an IRecover
+            // registered after that point is missing from it.
+            new NamedServiceGroup<FenviDor.Hmi.AutoRecover.IRecover>(container)
+                .Add<WindowRecover>("WindowRecover")
+                .ExposeAsEnumerable();
             // One options object is registered both as its concrete type and as
             // IAutoRecoverOptions, so consumers of either get the same instance and see the same
             // settings.
@@ -160,16 +164,18 @@
         private static void RegisterProjectServiceRegisters(IUnityContainer container)
         {
             // Nine named registers, each a per-container singleton; ResolveAll on
-            // IHmiProjectServiceRegister yields all of them because every name differs.
-            container.RegisterType<IHmiProjectServiceRegister, WindowServiceRegister>("WindowServiceRegister", new ContainerControlledLifetimeManager());
-            container.RegisterType<IHmiProjectServiceRegister, WatchAddressTableRegister>("WatchAddressTableRegister", new ContainerControlledLifetimeManager());
-            container.RegisterType<IHmiProjectServiceRegister, UserLevelRegister>("UserLevelRegister", new ContainerControlledLifetimeManager());
-            container.RegisterType<IHmiProjectServiceRegister, UserPermissionRegister>("UserPermissionRegister", new ContainerControlledLifetimeManager());
-            container.RegisterType<IHmiProjectServiceRegister, FontTemplateRegister>("FontTemplateRegister", new ContainerControlledLifetimeManager());
-            container.RegisterType<IHmiProjectServiceRegister, DeviceTagLibraryRegister>("DeviceTagLibraryRegister", new ContainerControlledLifetimeManager());
-            container.RegisterType<IHmiProjectServiceRegister, FontStyleLibraryRegister>("FontStyleLibraryRegister", new ContainerControlledLifetimeManager());
-            container.RegisterType<IHmiProjectServiceRegister, VariableTagLibraryRegister>("VariableTagLibraryRegister", new ContainerControlledLifetimeManager());
-            container.RegisterType<IHmiProjectServiceRegister, OPCUANodeRegister>("OPCUANodeRegister", new ContainerControlledLifetimeManager());
+            // IHmiProjectServiceRegister yields all of them because the group keeps every name
+            // distinct.
+            new NamedServiceGroup<IHmiProjectServiceRegister>(container)
+                .Add<WindowServiceRegister>("WindowServiceRegister")
+                .Add<WatchAddressTableRegister>("WatchAddressTableRegister")
+                .Add<UserLevelRegister>("UserLevelRegister")
+                .Add<UserPermissionRegister>("UserPermissionRegister")
+                .Add<FontTemplateRegister>("FontTemplateRegister")
+                .Add<DeviceTagLibraryRegister>("DeviceTagLibraryRegister")
+                .Add<FontStyleLibraryRegister>("FontStyleLibraryRegister")
+                .Add<VariableTagLibraryRegister>("VariableTagLibraryRegister")
+                .Add<OPCUANodeRegister>("OPCUANodeRegister");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -178,14 +184,12 @@
             // Mapping the type to itself with a singleton lifetime gives every consumer the same
             // manager.
             container.RegisterType<SearchAndReplaceManager, SearchAndReplaceManager>(new ContainerControlledLifetimeManager());
-            // Makes IEnumerable of ISearchAndReplaceProvider an array of every named provider so that
-            // SearchAndReplaceManager can take all providers in one resolve. Each provider must be
-            // registered with a name, such as "Address", to be part of it.
-            container.RegisterFactory<IEnumerable<ISearchAndReplaceProvider>>(c => c.ResolveAll<ISearchAndReplaceProvider>().ToArray(), new ContainerControlledLifetimeManager());
-            // The array factory above runs on first resolve and is then cached, so a provider
-            // registered after IEnumerable<ISearchAndReplaceProvider> is first resolved will not
-            // appear in it.
-            container.RegisterType<ISearchAndReplaceProvider, AddressSearchProvider>("Address", new ContainerControlledLifetimeManager());
+            // IEnumerable of ISearchAndReplaceProvider becomes an array of every named provider so
+            // that SearchAndReplaceManager can take all providers in one resolve. The array is
+            // cached after that first resolve, so a provider registered later will not appear in it.
+            new NamedServiceGroup<ISearchAndReplaceProvider>(container)
+                .Add<AddressSearchProvider>("Address")
+                .ExposeAsEnumerable();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -241,5 +245,70 @@
             // type and name.
             FenviDor.Build.BuildUnityRegistry.Register(container);
         }
+
+        /// <summary>
+        /// A set of implementations that consumers read together through ResolveAll. It knows only
+        /// the members added through itself, so registering again on the same container, or
+        /// replacing a mapping made by another module, still works.
+        /// </summary>
+        /// <typeparam name="TService">Service type shared by all members</typeparam>
+        private sealed class NamedServiceGroup<TService>
+        {
+            private readonly IUnityContainer container;
+
+            // Ordinal, because names that differ only in case are separate registrations.
+            private readonly Dictionary<string, Type> members = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+            public NamedServiceGroup(IUnityContainer container)
+            {
+                this.container = container;
+            }
+
+            /// <summary>
+            /// Maps one member as a per-container singleton under a name unique in this group.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public NamedServiceGroup<TService> Add<TImplementation>(string name)
+                where TImplementation : TService
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0} needs a name, because ResolveAll skips unnamed registrations of {1}.",
+                            typeof(TImplementation).Name,
+                            typeof(TService).Name),
+                        "name");
+                }
+
+                Type existing;
+                if (this.members.TryGetValue(name, out existing))
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The name '{0}' is already used for {1} in the {2} group, so {3} would replace it.",
+                            name,
+                            existing.Name,
+                            typeof(TService).Name,
+                            typeof(TImplementation).Name));
+                }
+
+                this.members.Add(name, typeof(TImplementation));
+                this.container.RegisterType<TService, TImplementation>(name, new ContainerControlledLifetimeManager());
+                return this;
+            }
+
+            /// <summary>
+            /// Makes IEnumerable of the service an array of all its named registrations, built on
+            /// the first resolve and then cached.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void ExposeAsEnumerable()
+            {
+                // A mapping to the array type fails under Unity 5, which builds the array through
+                // its int constructor, so a factory is used instead.
+                this.container.RegisterFactory<IEnumerable<TService>>(c => c.ResolveAll<TService>().ToArray(), new ContainerControlledLifetimeManager());
+            }
+        }
     }
 }
